When a DLC bonus holds several wearable artifacts, the window puts them all on the hero at once and leaves them there. The player sees a list of titles and a fully dressed hero, with nothing to tell which title belongs to which piece. The window should open on the full set as it does now, then every few seconds show each wearable artifact on its own with its title standing out in the list, and return to the full set before starting over. Bonuses with fewer than two different wearable artifacts should look exactly as they do today, and the existing window layout must keep working.

The window does its presentation work once. SetData gathers the artifact titles into one string, substitutes that and the money value into dlc_window.description_title2, and calls ShowPreviewSet with every id for which IsEquipment returns true. Nothing touches the label or the hero after that, so the first picture is also the last.

For a bonus with one artifact that is enough. With several, the player gets a column of names and a hero wearing everything. If two pieces go in the same place on the body, probably only one of them can be seen at all. The window is meant to present the bonus, and this is the part of that job it does weakly.

The hook for something better already exists. The window has an OnTimer handler for evbenia events, and its body is empty. The header comment says that OnShow subscribes to timer updates and OnHide undoes it. I can give that handler real work without a new subscription, a coroutine or an Update method.

The obvious alternative is a pair of previous and next buttons. I decide against it because the window is loaded by name from a prefab registered as DLCWindow, and new buttons or public references would have to be wired there before anything worked. Walking through the artifacts automatically needs only the label and the equipment manager that the code uses now, so the existing layout stays good.

The walk has a simple state: a step index, where -1 means the whole set and any other value points at one artifact. The window opens at -1, moves through 0, 1 and so on, and wraps back to -1 after the last. Starting on the whole set keeps the opening picture as it is today, and coming back to it lets the player judge the complete outfit again.

Pacing needs care. I don't know how often TIMER_UPDATE arrives; once a second is likely, but it should be checked. Counting ticks would tie the speed to that rate, so I compare Time.realtimeSinceStartup with a stored due time and make each step last at least three seconds. Real time also keeps the walk going if the game scales time down behind a full-screen window. After a long suspension the due time is far in the past, but one tick advances one step and sets the next due time from the present moment, so there is no burst of catching up.

To mark a title later, the window has to remember the artifacts as separate entries and not as one joined string. I keep each id with its title in bonus order and build the text when a step is shown. The joining rule stays: a newline goes in only when the text so far is not empty. At the whole-set step no title is marked, so the label gets the same string as now. The mark is an inline colour tag, which suits a label whose text already carries [b] tags.

Take a bonus with 500 money and artifacts 11 "Helm", 12 "Blade" and 13 "Potion", where IsEquipment is true for 11 and 12 only. Today the list token becomes Helm, Blade and Potion on three lines, the preview receives 11 and 12, and that remains until the window closes. With the new behaviour the opening is identical. At the first tick once three seconds have passed, the preview receives only 11 and the first row reads [ffcc00]Helm[-]. The next step sends only 12 and marks Blade, and the one after returns to 11 and 12 with no mark. Potion is always listed and never marked, since it is never worn.

Duplicates are the less obvious case. If a bonus lists artifact 11 twice, the present code passes 11 and 11 to the preview and prints the title twice. I keep both for the whole set, so the opening call receives the same ids. The individual steps are made distinct, which gives a single step here, and a walk needs at least two. The window therefore stays still, as it does now. If 11 appears twice beside 12, both rows for 11 are marked during its step, which is honest because both name the piece on the hero.

Closing matters most for correctness. OnHide calls EquipItems on the map-mode manager, probably to put the hero's real gear back, and may then fire CHECK_DIALOG while the timer listener is probably still attached. Until now a late tick was harmless because the handler was empty. With a walk running, a tick delivered in that gap could put a preview back on after the real gear. So I clear the preview state as the first act of OnHide, before EquipItems. The handler then finds fewer than two steps and returns.

The same clearing happens at the start of SetData. The collected entries now live on the instance, so filling the window a second time without a hide in between would otherwise append to the old list. It also means that a missing bonus leaves nothing to walk through. The step list is filled only after every bonus item has been read, so an id that fails to parse cannot leave a half-built walk running.

The opening call to ShowPreviewSet uses the manager without a null check, and I leave that alone. The timer is different: it fires repeatedly and long after opening, and OnHide already allows for the manager being absent. The handler therefore does nothing when there is no map-mode manager. I also hand ShowPreviewSet a fresh list each time, as today, so clearing my own lists on close cannot disturb one it might hold on to.

One assumption about the manager still has to be checked: that a second ShowPreviewSet call replaces the earlier preview and does not add to it. The name and the list argument suggest that it replaces. If it accumulates, the single steps would look like the whole set, and a reset would be needed between calls.

A test should pin down the sequence of id lists sent to the preview for two wearable artifacts plus one that is not: the pair, the first, the second, then the pair again. It should check that a tick before the due time changes nothing, that the opening label text matches today's exactly, and that a bonus with one distinct wearable artifact triggers only the opening preview. Finally, a tick delivered during closing must not cause another preview call.

@@ -2,7 +2,8 @@
  * Full-screen window that presents a DLC bonus. It localizes its labels, writes the bonus's money
  * value and artifact titles into a description, and previews artifacts on the hero through the
  * map-mode equipment manager. ShowWindow loads the UI and calls Show, which reaches OnShow. OnShow
- * records the static instance and subscribes to timer updates. OnHide reverses both, equips items,
+ * records the static instance and subscribes to timer updates, which walk the hero preview through
+ * the wearable artifacts one at a time. OnHide reverses both, stops the walk, equips items,
  * may fire a dialog check, and releases the window.
  */
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
 	private DLCData _dlcData;
 	private ArtikulData _artikulData;
 	private ArtikulData _bonusArtikulData;
+
+	/// <summary>
+	/// Shortest time, in real seconds, that one preview step stays on the hero.
+	/// </summary>
+	private const float PREVIEW_STEP_SECONDS = 3f;
+	/// <summary>
+	/// Value of _previewStep while the hero wears every previewed artifact at once.
+	/// </summary>
+	private const int WHOLE_SET_STEP = -1;
+	private const string HIGHLIGHT_OPEN = "[ffcc00]";
+	private const string HIGHLIGHT_CLOSE = "[-]";
+
+	// Every artifact of the bonus, id and title, in bonus order.
+	private List<KeyValuePair<int, string>> _listedArtefacts = new List<KeyValuePair<int, string>>();
+	// Ids worn together in the whole-set step, repeats included.
+	private List<int> _previewSet = new List<int>();
+	// The same ids without repeats, one per single-artifact step.
+	private List<int> _previewSteps = new List<int>();
+	private int _previewStep = WHOLE_SET_STEP;
+	private float _nextPreviewTime;
+	private string _priceCoins = "0";
+
 	/// <summary>
 	/// When set, the next OnHide fires CHECK_DIALOG, commits sync events and clears the flag, so
 	/// the check runs once.
@@ -75,6 +98,8 @@
 
 	public override void OnHide()
 	{
+		// Stops the preview walk first, so a late timer event cannot dress the hero again.
+		ResetPreview();
 		// Equips items on the map-mode equipment manager, if one exists, before the window closes.
 		if (EquipmentManager.Get(EquipmentManager.EquipManagerMode.MapMode) != null) EquipmentManager.Get(EquipmentManager.EquipManagerMode.MapMode).EquipItems();
 		if (IsNeedCheckDialogOnExit) {
@@ -89,6 +114,8 @@
 	}
 
     private void SetData(DLCData data) {
+		ResetPreview();
+
 		DiscountLabel.text = LocalizationStorage.text("dlc_window.window_title");
 		btnOkLabel.text = LocalizationStorage.text("dlc_window.btn_ok_text");
 		ItemDescriptionOnEquip.text = LocalizationStorage.text("dlc_window.description");
@@ -107,8 +134,6 @@
 		// Stays "0" if the bonus has no MONEY item; if there are several, the last one wins.
 		string priceCoins = "0";
 			
-		string artefactsList = string.Empty;
-
 		List<int> artefactIds = new List<int>();
 		foreach (BonusItemData item in bonus.items) {
 			if (item.type == "ARTIFACT") {
@@ -121,29 +146,78 @@
 
 				// добавляем артефакт в список бонусов
 				ArtikulData artikul = ArtikulsStorage.Get.artikul(equipId);
-				// Titles are joined with newlines, so A then B gives A, a newline, then B. Every
-				// artifact is listed, including those left out of artefactIds.
-				if (artefactsList == string.Empty) {
-					artefactsList += artikul.title;
-				} else {
-					artefactsList += "\n" + artikul.title;
-				}
+				// Every artifact is listed, including those left out of artefactIds.
+				_listedArtefacts.Add(new KeyValuePair<int, string>(equipId, artikul.title));
 			} else if (item.type == "MONEY") {
 				priceCoins = item.value1;
 			}
 		}
-		List<Pair<string, string>> Items = new List<Pair<string, string>>();
+		_priceCoins = priceCoins;
+		// Only artifact ids for which IsEquipment returned true are previewed.
+		_previewSet.AddRange(artefactIds);
+		
+		// A bonus may hold the same artifact twice, and one step is enough for it.
+		foreach (int previewId in artefactIds) {
+			if (!_previewSteps.Contains(previewId)) _previewSteps.Add(previewId);
+		}
+		
+		// ResetPreview left the step at the whole set, so the window opens with everything worn.
+		ShowPreviewStep();
+    }
+
+	private void ResetPreview() {
+		_listedArtefacts.Clear();
+		_previewSet.Clear();
+		_previewSteps.Clear();
+		_previewStep = WHOLE_SET_STEP;
+		_priceCoins = "0";
+	}
+
+	// Dresses the hero for the current step and marks the matching title in the description.
+	private void ShowPreviewStep() {
+		List<int> previewIds = new List<int>();
+		if (_previewStep == WHOLE_SET_STEP) {
+			previewIds.AddRange(_previewSet);
+		} else {
+			previewIds.Add(_previewSteps[_previewStep]);
+		}
+
 		// These tokens are substituted into the localized description_title2 text, and the result
 		// is wrapped in [b] tags.
-		Items.Add(new Pair<string, string>("%money_amount%", priceCoins)); 
-		Items.Add(new Pair<string, string>("%Item_list%", artefactsList));
-		
+		List<Pair<string, string>> Items = new List<Pair<string, string>>();
+		Items.Add(new Pair<string, string>("%money_amount%", _priceCoins));
+		Items.Add(new Pair<string, string>("%Item_list%", GetArtefactsListText()));
 		ItemDescriptionOnEquipLabel.text = "[b]" + LocalizationStorage.tokenText("dlc_window.description_title2", Items) + "[/b]";
-		
-		// Only artifact ids for which IsEquipment returned true are previewed.
-		EquipmentManager.Get(EquipmentManager.EquipManagerMode.MapMode).ShowPreviewSet(artefactIds);
-    }
-
+
+		EquipmentManager.Get(EquipmentManager.EquipManagerMode.MapMode).ShowPreviewSet(previewIds);
+		_nextPreviewTime = Time.realtimeSinceStartup + PREVIEW_STEP_SECONDS;
+	}
+
+	// Titles are joined with newlines, so A then B gives A, a newline, then B. The artifact that is
+	// worn alone is highlighted; in the whole-set step no title is.
+	private string GetArtefactsListText() {
+		string artefactsList = string.Empty;
+		foreach (KeyValuePair<int, string> artefact in _listedArtefacts) {
+			if (artefactsList != string.Empty) artefactsList += "\n";
+
+			if (_previewStep != WHOLE_SET_STEP && _previewSteps[_previewStep] == artefact.Key) {
+				artefactsList += HIGHLIGHT_OPEN + artefact.Value + HIGHLIGHT_CLOSE;
+			} else {
+				artefactsList += artefact.Value;
+			}
+		}
+		return artefactsList;
+	}
+
+	// Moves the preview on: whole set, then each artifact alone, then the whole set again.
     private void OnTimer(evbenia.EngineEvent eventType, evbenia.EventData parameters) {
+		// With fewer than two different artifacts the whole set already shows all there is.
+		if (_previewSteps.Count < 2) return;
+		if (Time.realtimeSinceStartup < _nextPreviewTime) return;
+		if (EquipmentManager.Get(EquipmentManager.EquipManagerMode.MapMode) == null) return;
+
+		_previewStep++;
+		if (_previewStep >= _previewSteps.Count) _previewStep = WHOLE_SET_STEP;
+		ShowPreviewStep();
 	}
 }
